Deleting a unit always removes its row from tblUnit for good, even though the table has a Passive column that could take a unit out of use without losing it. Anything that still refers to the unit's ID is then left with no name or unit strings to look up. Make it possible to choose that a delete keeps the matching row and only writes a chosen value, or NULL, to its Passive column. The choice should cover both delete commands and direct calls to Delete. Unless somebody makes that choice, deletes must remove rows exactly as they do today.

A delete in this class has one outcome. Command numbers ending in 2, such as 202, end up in Delete, and Delete removes every row that WhereClause matches. Nothing in between lets the program say that the unit should go out of use but stay in the table. The only thing a caller can influence is which rows match, through ID or WhereClauseOverride, and that does not help when the rows themselves should survive.

The table already has what a gentler delete needs. Passive is an integer column that both _Update and _Insert write when the field holds something other than Int32.MinValue, with Int32.MaxValue standing for NULL. Units are also the kind of row that other data probably points to by ID, so losing the row loses its name and unit strings for whatever still carries that ID. A sender can mark a unit through the ordinary upsert path today, but only by sending a different command, and a delete command stays destructive.

I want the choice to live on the class as a public static setting, next to WhereClauseOverride, because that is how this class is already adjusted from outside. The open question is its type. A plain bool would force me to decide which number means passive, and nothing here tells me that: 1 is likely, but it is a guess about stored data. An int called PassiveOnDelete leaves that decision to whoever turns the feature on.

An int also fits the sentinel convention that the Passive column already follows. Int32.MinValue means that the column is not written, so as the default of PassiveOnDelete it naturally means an ordinary delete. Int32.MaxValue means NULL, so a caller who treats NULL as the out-of-use state can ask for that as well. Every other number is written as it stands. Nobody has to learn a second set of special values.

I considered taking the value from the Passive field that the command itself fills, and decided against it. Existing senders of delete commands probably put anything, or nothing useful, in that position, since a delete has no use for it. With the setting on, a command carrying 0 there would run through like a successful delete and leave the unit active. Using PassiveOnDelete makes the result independent of what the sender happened to put in that token.

Reusing _Update is the other tempting route: set Passive and call it. That writes more than is wanted, because _Update puts every field that holds a value into its SET list. A delete command with an empty or stale name would overwrite the stored name, which is the very information the feature is meant to keep. It would also fire BeforeUpdate and AfterUpdate, while Delete is documented as running no hooks. So I write a separate statement that touches a single column.

The branch belongs in Delete and not in Process. Delete is public, so it can be called without going through a command, and a setting that only worked for command 202 would surprise anyone calling it directly. With the check at the top of Delete, both routes behave alike. When the setting is Int32.MinValue, control falls through to the same code as before, starting with the cmdSql declaration, and the row is deleted.

Take command 202 with ID 7 and no override. Today the row with Id 7 is removed from tblUnit. With PassiveOnDelete left at its default the same thing happens. With PassiveOnDelete set to 1, the text becomes "UPDATE tblUnit SET Passive = ? WHERE  Id = 7" with one parameter holding 1. The row stays, its name and unit strings are untouched, and only Passive changes.

Now take the same command with PassiveOnDelete set to Int32.MaxValue. The statement text is identical, but the one parameter is DBNull.Value, so the column becomes NULL. This is where the binding rule matters: if I passed the setting straight through, 2147483647 would land in the table. The rule currently stands twice, once in _Update and once in _Insert, and a third copy would be one more place for it to drift.

For that reason I give the rule a small private helper, _AddPassive, which takes the command and the value and binds either DBNull.Value or the number under "@Passive". _Update and _Insert call it with the Passive field, and the new statement calls it with PassiveOnDelete. In both existing builders the call sits exactly where the binding sits now, right after the column text and before anz++, so the order of the positional parameters is the same as before.

WhereClauseOverride keeps working without extra effort. The override text is appended with no separator, so the new statement must end right before the clause, without a trailing comma. It does: the SET part is just " SET Passive = ?" and there is nothing to trim. If an override matches several rows, all of them get the value, which mirrors a delete that would have removed all of them. If nothing matches, the statement changes no rows and raises no complaint of its own.

One consequence deserves to be understood before somebody switches this on. A kept row still exists, so a later command that sends the same ID is an update and no longer an insert. If that command leaves Passive at Int32.MinValue, _Update skips the column and the unit stays passive until a command sets the flag explicitly. I think that is right, since silently reviving a unit would be worse, but it differs from what happens after a real delete.

The setting is static and no command changes it, so it applies until somebody assigns it again. An AfterParse hook could set it per command, but such a hook would have to assign it every time. As for existing users, clsDB creates a DBUnit instance with no arguments, and that keeps compiling because I touch no constructor and rename nothing. The comments describing deletes at the top of the file, on Process and on Delete need to mention the second outcome, otherwise they become false.

A test should pin down the default first: with PassiveOnDelete untouched, Delete on an existing ID leaves no row. With the value 1, the row must remain, Passive must read 1, and Name and Unit1 to Unit5 must keep their stored values even when the parsed fields hold different text. With Int32.MaxValue, Passive must read NULL. I would also check that no update hook fires in this mode, and that a normal update and insert still store both a plain Passive number and a NULL through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Maps a command string onto rows of tblUnit, which hold an integer ID, five unit strings, a name
  * and an integer Passive flag. Process, registered as handler 200, fills the static fields through
- * Parse and then either deletes the matching row or upserts it. Update runs a COUNT(*) over
+ * Parse and then either deletes the matching row or upserts it. With PassiveOnDelete set, a
+ * delete keeps the row and only writes that value to its Passive column. Update runs a COUNT(*) over
  * WhereClause and calls _Update when a row exists, otherwise _Insert. Both builders add only the
  * columns whose fields hold a value, turn sentinel values into NULL and bind the values to
  * positional ? placeholders. Because all state is static, each call works on whatever the most
@@ -34,6 +35,13 @@
 		/// update statements, and it is appended with no separator.
 		/// </summary>
 		public static WhereClauseHandler WhereClauseOverride = null;
+		/// <summary>
+		/// Chooses what Delete does with the matching rows. Int32.MinValue, the default, removes
+		/// them. Any other value keeps them and is written to their Passive column instead, where
+		/// Int32.MaxValue writes NULL, as it does for the Passive field. Parse does not reset this
+		/// setting, so it applies to every delete until it is assigned again.
+		/// </summary>
+		public static int PassiveOnDelete = Int32.MinValue;
 
 		#region Constructor
 
@@ -45,7 +53,8 @@
 
 		#endregion
 		/// <summary>
-		/// Command numbers ending in 2, such as 202, delete. Any other last digit, such as 200 or
+		/// Command numbers ending in 2, such as 202, go to Delete, which removes the row or, when
+		/// PassiveOnDelete is set, only marks it. Any other last digit, such as 200 or
 		/// 201, runs the count-then-update-or-insert path.
 		/// </summary>
 		public static void Process(int CommandNo, string parseString)
@@ -113,10 +122,17 @@
 		private static string TableName = "tblUnit";
 
 		/// <summary>
-		/// Runs no hooks, and removes every row that WhereClause matches.
+		/// Runs no hooks, and removes every row that WhereClause matches. When PassiveOnDelete is
+		/// set, the matching rows stay and only their Passive column is written.
 		/// </summary>
 		public static void Delete()
 		{
+			if( PassiveOnDelete != Int32.MinValue )
+			{
+				_SetPassive();
+				return;
+			}
+
 			SqlCommonCommand cmdSql = null;
 
 			try
@@ -140,6 +156,52 @@
 					cmdSql.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the place of the delete statement while PassiveOnDelete is set. Only the Passive
+		/// column is written, so the name and the unit strings of the row survive whatever the
+		/// delete command carried in those fields. Like Delete, it runs no hooks.
+		/// </summary>
+		private static void _SetPassive()
+		{
+			SqlCommonCommand cmdSql = null;
+
+			try
+			{
+				cmdSql = clsDB.self.sqlConnection.CreateCommand();
+				cmdSql.CommandType = CommandType.Text;
+
+				System.Text.StringBuilder strSql = new System.Text.StringBuilder(500);
+
+				strSql.Append("UPDATE ");
+				strSql.Append(TableName);
+				strSql.Append(" SET Passive = ?");
+				strSql.Append(WhereClause());
+
+				_AddPassive(cmdSql, PassiveOnDelete);
+
+				cmdSql.CommandText = strSql.ToString();
+				cmdSql.ExecuteNonQuery();
+			}
+			finally
+			{
+				if (cmdSql != null)
+				{
+					cmdSql.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds the next positional placeholder to a Passive value. Int32.MaxValue becomes NULL.
+		/// </summary>
+		private static void _AddPassive(SqlCommonCommand cmdSql, int passiveValue)
+		{
+			if( passiveValue == Int32.MaxValue )
+				cmdSql.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = DBNull.Value;
+			else
+				cmdSql.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = passiveValue;
 		}
 
 		public static void Update()
@@ -300,10 +362,7 @@
 				{
 					strSql.Append(" Passive = ?,");
 
-					if( Passive == Int32.MaxValue )
-						cmdSql.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmdSql.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
+					_AddPassive(cmdSql, Passive);
 
 					anz++;
 				}
@@ -444,10 +503,7 @@
 				{
 					strSql.Append(" Passive,");
 
-					if( Passive == Int32.MaxValue )
-						cmdSql.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmdSql.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
+					_AddPassive(cmdSql, Passive);
 
 					anz++;
 				}
